SelectCurrentPowerMode repeats the same steps for marking a profile as selected in each of its three matching cases. The rule that a saved name takes priority over matching limits is also tangled into nested conditions. Simplify it so that the matching rules read clearly and the marking is written once. Which mode gets selected, and the index returned, must stay exactly the same.

SelectCurrentPowerMode walks the list and decides for each profile whether it is the current one. There are three ways to match: the BIOS limits when nothing is saved, the saved name, and the saved limits when the saved name is not in the list. Each of them ends in the same four statements: copy item into _currentPowerMode, set IsSelected, write the copy back and return i. PowerProfile is a struct, so the write-back is essential, and having it three times means a later change to the marking could easily miss one branch.

The second awkward point is how the saved cases are told apart. savedNameListed is computed before the loop, yet the loop tests the name first and only consults the flag, negated, in the following else-if. A reader has to work out that the two conditions can never compete. The flag uses the same case-insensitive comparison over the same list, so when it is false no name comparison in the loop can succeed, and when it is true the limits are never considered. The choice between name and limits therefore holds for the whole call, and the branches can say so directly: nothing saved, saved name listed, saved name not listed.

I let each branch only work out a bool, isCurrent, and do the marking once after them. A small helper that marks and returns the index would also remove the repetition, but it would leave the nested conditions as they are and still need three calls. Finding the index with a separate search and marking afterwards would work too, but it moves further from the present loop for no gain. The separate _currentPowerMode variable is not needed either: item is already a local copy of the struct, so setting IsSelected on it and storing it back has the same effect.

Take two profiles, "Quiet" and "Custom", both with 28, 45 and 28, and a saved "custom" with those values. Today index 0 fails on the name and is kept from matching on limits because the name is listed, and index 1 matches by name, so the result is 1. With the new branches only the name is compared, and the result is again 1. If the saved name is "Old" with the same limits, no name matches today and the limits select index 0; the new code goes straight to the limits and also gives 0.

The byte casts on the BIOS values stay as they are, because changing them could alter what matches. The first match still wins, and a list without a match still falls through to the end of the loop. The signature is unchanged, so the performance mode manager is unaffected. Tests should pin down the two saved cases above, the match on BIOS limits, and that the entry in the list itself has IsSelected set, since a lost write-back would still return the right index.

@@ -39,47 +39,39 @@
         /// </summary>
         public static int SelectCurrentPowerMode(IList<PowerProfile> SupportedCpuModes, PowerProfile? savedSetting, PowerSetting CurrentBiosPowerSetting)
         {
-            PowerProfile _currentPowerMode;
             bool savedNameListed = savedSetting != null
                 && SupportedCpuModes.Any(m => string.Equals(m.Name, savedSetting.Value.Name, System.StringComparison.OrdinalIgnoreCase));
             for (int i = 0; i < SupportedCpuModes.Count; i++)
             {
                 var item = SupportedCpuModes[i];
+                bool isCurrent;
                 // With nothing saved, the first profile whose PL1, PL2 and Tau all equal the
                 // BIOS values is selected; if none match, no mode is selected.
                 if (savedSetting == null)
                 {
-                    if (item.PL1.Equals((byte)CurrentBiosPowerSetting.PL1)
+                    isCurrent = item.PL1.Equals((byte)CurrentBiosPowerSetting.PL1)
                         && item.PL2.Equals((byte)CurrentBiosPowerSetting.PL2)
-                        && item.Tau.Equals((byte)CurrentBiosPowerSetting.Tau))
-                    {
-                        _currentPowerMode = item;
-                        _currentPowerMode.IsSelected = true;
-                        SupportedCpuModes[i] = _currentPowerMode;
-                        return i;
-                    }
+                        && item.Tau.Equals((byte)CurrentBiosPowerSetting.Tau);
+                }
+                else if (savedNameListed)
+                {
+                    // A saved name wins over a matching limit set, so two profiles with the
+                    // same values still restore the one the user picked.
+                    isCurrent = string.Equals(item.Name, savedSetting.Value.Name, System.StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
-                    // A saved name wins over a matching limit set, so two profiles with the
-                    // same values still restore the one the user picked.
-                    if (string.Equals(item.Name, savedSetting.Value.Name, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        _currentPowerMode = item;
-                        _currentPowerMode.IsSelected = true;
-                        SupportedCpuModes[i] = _currentPowerMode;
-                        return i;
-                    }
-                    else if (!savedNameListed
-                         && item.PL1.Equals(savedSetting.Value.PL1)
-                         && item.PL2.Equals(savedSetting.Value.PL2)
-                         && item.Tau.Equals(savedSetting.Value.Tau))
-                    {
-                        _currentPowerMode = item;
-                        _currentPowerMode.IsSelected = true;
-                        SupportedCpuModes[i] = _currentPowerMode;
-                        return i;
-                    }
+                    // No profile has the saved name, so the saved limits decide.
+                    isCurrent = item.PL1.Equals(savedSetting.Value.PL1)
+                        && item.PL2.Equals(savedSetting.Value.PL2)
+                        && item.Tau.Equals(savedSetting.Value.Tau);
+                }
+
+                if (isCurrent)
+                {
+                    item.IsSelected = true;
+                    SupportedCpuModes[i] = item;
+                    return i;
                 }
             }
             return -1;
